The MessageBox wrapper cannot do the one thing its framework class is for. It only carries an existing System.Windows.Forms.MessageBox object, which the framework gives no public way to create, and it has no means of displaying a message. A caller that works purely through objects, such as a COM client, therefore gets nothing useful from it.

Make the wrapper creatable without an existing framework object, and let it show a message through Show, with the framework's choices of text, caption, buttons, icon, default button and options, returning the user's answer. Existing members and dispatch ids must stay as they are.

The wrapper is built around a private field holding a System.Windows.Forms.MessageBox, and its constructor takes such an object and stores it unchecked. That pattern suits framework classes people instantiate. This one is different: the framework class has no public constructor, and everything useful on it is a static Show method. So the wrapper asks for an object nobody can ordinarily supply, and having one would still not put a message on the screen.

For C# code this hardly hurts, because it can go straight to the framework. The importer program does so already, calling MessageBox.Show with a text, the caption "Assembly Importer", an OK button and an icon. The DispId attributes here point at a different audience, namely COM clients working through dispatch. They cannot call static methods on a .NET class, and COM activation needs a public parameterless constructor. Both gaps have to close together, since instance methods are no good to someone who cannot get an instance.

For the showing part I want instance methods that forward to the static framework ones. Making them static on the wrapper would read more like the framework but leave COM clients where they are. I also considered properties for caption, buttons and icon plus a single method taking the text. That would turn a thin wrapper into something with its own state and its own defaults, and callers would have to learn a shape the framework does not have. Forwarding keeps the meaning of every argument exactly where it is defined now.

I mirror the six framework overloads that take no owner window, from text alone up to text, caption, buttons, icon, default button and options. Each calls the overload of the same shape, so no default is invented here: showing only a text leaves the caption, the single OK button and the missing icon to the framework. The owner overloads stay out, because they need an IWin32Window, which a COM client is unlikely to have in hand. The help overloads are a separate matter too.

The parameterless constructor needs more thought. Leaving the field null would be the shortest route and would satisfy Show, which never touches it. But the header says ToString, Equals, GetHashCode and GetType are forwarded to the wrapped object, so on such an instance they would fail with a NullReferenceException. A wrapper that shows messages but blows up when asked for its string form is a trap. Instead I create a real framework object through Activator.CreateInstance with the non-public flag, which reaches the framework's private constructor. The object has no visible effect by itself; it just keeps the forwarding members meaningful.

The price is a dependency on a constructor that the framework does not promise. If some framework version lacked it, creating the wrapper this way would throw a MissingMethodException at once, which is at least loud and confined to the new path. The existing constructor keeps its signature and its unchecked assignment, so passing null to it still yields a wrapper around null. Show works even there, because it does not read the field.

Take a caller that wants to ask about a full disk. Today new MessageBox() does not compile, since a constructor argument is required, and a wrapper obtained any other way has no Show to call. With the change, new MessageBox() succeeds, and Show("Disk full", "Import", OKCancel, Warning) on it opens the dialog and returns DialogResult.Cancel, numerically 2, if the user cancels. Late-bound clients receive that enum as an integer. Calling Show("Done") gives a box with one OK button and returns DialogResult.OK, which is 1.

Dispatch ids deserve care because clients may have bound to them. AsClrObject holds 8, so the new methods take 9 to 14 after it and no existing number moves. Overloads have a known awkwardness in COM: type library export gives later ones suffixed names, probably Show_2 and so on. I accept that because the names still follow the framework for C# callers and every overload has its own id.

I spell out the System.Windows.Forms names for the result and argument types, and System.Activator as well. The code sits in a namespace that itself ends in Windows.Forms, so a bare name could bind to a sibling wrapper if one exists. Errors need no handling here: an invalid button value or a non-interactive process makes the framework throw, and that exception should reach the caller unchanged. Two comments also need care. The field's remark that every member reads it stops being true, and the header should mention the showing methods.

Tests should stay away from real dialogs where possible. One should create the wrapper without arguments and check that ToString returns normally and GetType reports the framework's MessageBox type. Another can use reflection to pin the six Show signatures to ids 9 through 14 and AsClrObject to 8. Passing an undefined buttons value such as 99 should surface the framework's InvalidEnumArgumentException, which exercises the forwarding without anyone having to click. The returned answer itself probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.MessageBox instance as an IClrObject and forwards ToString, Equals,
  * GetHashCode and GetType to the wrapped object. Implicit conversions link the wrapper, the
- * framework object and ClrObject, and each one maps null to null.
+ * framework object and ClrObject, and each one maps null to null. The instance Show methods
+ * forward to the static Show methods of the framework class.
  */
 using System;
 using VallaRel;
@@ -15,13 +16,24 @@
 	{
 
 		/// <summary>
-		/// The wrapped framework object; every member reads it, and the constructor stores it
-		/// without a null check.
+		/// The wrapped framework object; every member except the Show methods reads it. The
+		/// constructor that takes an object stores it without a null check, and the
+		/// parameterless constructor creates it.
 		/// </summary>
 		private System.Windows.Forms.MessageBox _MessageBox;
 
 		public MessageBox(System.Windows.Forms.MessageBox messageBox) {
 			_MessageBox = messageBox;
+		}
+
+		/// <summary>
+		/// Creates a wrapper for callers that have no framework object, such as COM clients.
+		/// </summary>
+		public MessageBox() {
+			// The framework class has only a non-public constructor. A real instance is created
+			// anyway, so that the forwarding members work on this wrapper too.
+			_MessageBox = (System.Windows.Forms.MessageBox) System.Activator.CreateInstance(
+				typeof(System.Windows.Forms.MessageBox), true);
 		}
 
 		public static implicit operator MessageBox(System.Windows.Forms.MessageBox messageBox) {
@@ -100,5 +112,47 @@
 			ClrObject cObject = ClrUtils.AsClrObject(_MessageBox);
 			return cObject;
 		}
+	
+		/// <summary>
+		/// Shows a message box and returns the user's answer. The framework's Show methods are
+		/// static, which COM clients cannot call, so each overload here is an instance method
+		/// that forwards to the framework overload with the same parameters.
+		/// </summary>
+		[DispId(9)]
+		public System.Windows.Forms.DialogResult Show(string text) {
+			return System.Windows.Forms.MessageBox.Show(text);
+		}
+	
+		[DispId(10)]
+		public System.Windows.Forms.DialogResult Show(string text, string caption) {
+			return System.Windows.Forms.MessageBox.Show(text, caption);
+		}
+	
+		[DispId(11)]
+		public System.Windows.Forms.DialogResult Show(string text, string caption,
+			System.Windows.Forms.MessageBoxButtons buttons) {
+			return System.Windows.Forms.MessageBox.Show(text, caption, buttons);
+		}
+	
+		[DispId(12)]
+		public System.Windows.Forms.DialogResult Show(string text, string caption,
+			System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon) {
+			return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+		}
+	
+		[DispId(13)]
+		public System.Windows.Forms.DialogResult Show(string text, string caption,
+			System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+			return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
+		}
+	
+		[DispId(14)]
+		public System.Windows.Forms.DialogResult Show(string text, string caption,
+			System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton,
+			System.Windows.Forms.MessageBoxOptions options) {
+			return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+		}
 	}
 }
